If any of the three reads in the Analogue Outputs refresh throws, for example because the link drops mid-read, the communication session that the refresh opened is never closed. The blinking activity indicator stays on and the "synchronizing" status text stays up. On the background path nobody sees the exception, so the screen looks stuck syncing for good. The comment near the end of the refresh says the session is always closed once opened, but today that only holds when every read returns normally. The session should always be closed and the indicator and status text reset. A read failure should still reach a synchronous caller as it does now.

The parameterless Refresh opens a session with CommsManager.Instance.AnalyzeComStart(), keeps the returned functionCode, sets arc.IsBlinking to true and shows status text 1. It then runs three WriteRead calls in a row. Only after the third block does it call AnalyzeComEnd(functionCode), set IsBlinking back to false and call TextInformation(0). Nothing guards the middle. The length checks cover short replies, but not a WriteRead or GetModbuxCmdPfx that throws. Those calls probably throw on a port or timeout failure. When one does, the last three statements are skipped.

The comment just above AnalyzeComEnd says it runs "whether or not any block came back in full, so the session is always closed once it is opened". The first half is true. The second half is false as soon as a read throws. The comment at the top of Refresh also says the value from AnalyzeComStart must be handed back after the last read, and the current structure cannot keep that promise.

The background path makes this worse. Refresh(true) runs the parameterless Refresh inside a BackgroundWorker's DoWork. A BackgroundWorker catches an exception from DoWork and stores it for RunWorkerCompleted, and nothing handles that event here. So the failure is silent: no error, IsBlinking stuck at true, the status line stuck at "Synchronizing with the device....", and AnalyzeComEnd never called. If AnalyzeComStart serialises access to the port, later refreshes may even block on the open session. That last part is an inference about CommsManager that I still need to check.

The fix I want is a try/finally around the reads, with the three closing statements in the finally. I will not wrap the three existing blocks in place. That would re-indent some sixty lines of register decoding that do not change at all, and would make later diffs of that decoding harder to read. Instead, the reads move, unchanged, into a private method named ReadBlocks. Refresh keeps the session handling: start, blinking and status text before the try, ReadBlocks() inside it, and the three closing calls in the finally.

ReadBlocks does not need functionCode, because only the session handling uses it. The name is new and private, so no other code depends on it. Refresh(bool) and the public surface stay as they are.

I am using finally rather than catch on purpose. I do not want to swallow the exception or change what a synchronous caller sees. Refresh(false) still lets the exception out, just after the session is closed. On the background path it still lands in the worker's unread result, as today, but the indicator and status text are now reset. I will also add a comment at the BackgroundWorker delegate, so a reader does not assume failures there are reported somewhere.

Two examples make the difference concrete. Suppose the first block comes back with 101 bytes and then WriteRead for the offset block throws. Today aout1_selected through the test values are stored, the offsets keep their previous strings, IsBlinking stays true, the status stays at text 1 and AnalyzeComEnd is never called. After the fix the same values are stored and the offsets are likewise untouched. But AnalyzeComEnd(functionCode) runs, IsBlinking becomes false, TextInformation(0) runs, and then the exception propagates. Now suppose all three replies are short, say 5 bytes each. Neither version throws, no value changes, and both close the session the same way.

Edge cases: if AnalyzeComStart itself throws, it is outside the try, so nothing is closed that was never opened, which is the behaviour I want. A test should replace WriteRead with one that throws on the second call. It should then assert that AnalyzeComEnd received the value AnalyzeComStart returned, that IsBlinking ends false, that TextInformation(0) was the last status call, and that the exception still reaches a caller of Refresh(false). A second test with three short replies should show that the normal path still closes the session exactly once. The comments at the top of Refresh and before the closing calls need to say that the finally is what keeps the promise.

@@ -163,7 +163,9 @@
                 using (BackgroundWorker bw = new BackgroundWorker())
                 {
                     // The delegate ignores its arguments and runs the parameterless overload, so
-                    // both paths read the same blocks in the same order.
+                    // both paths read the same blocks in the same order. An exception from a read
+                    // ends up in the worker's result, which nothing reads; Refresh() has already
+                    // closed the session and reset the indicator by then.
                     bw.DoWork += delegate { Refresh(); };
                     bw.RunWorkerAsync();
                 }
@@ -178,11 +180,31 @@
         private void Refresh()
         {
             // The value AnalyzeComStart returns must be handed back to AnalyzeComEnd after the
-            // last read.
+            // last read, also when a read throws; the finally below does that.
             int functionCode = CommsManager.Instance.AnalyzeComStart();
             MainWindow._MainWindow.arc.IsBlinking = true;
             CommsManager.Instance.TextInformation(1); // Synchronizing with the device....
 
+            try
+            {
+                ReadBlocks();
+            }
+            finally
+            {
+                // Runs whether the blocks came back in full, came back short or a read threw, so
+                // the session is always closed once it is opened. An exception still reaches the
+                // caller afterwards.
+                CommsManager.Instance.AnalyzeComEnd(functionCode);
+                MainWindow._MainWindow.arc.IsBlinking = false;
+                // Resets the status text that TextInformation(1) set at the start.
+                CommsManager.Instance.TextInformation(0);
+            }
+        }
+
+        // Reads the three register blocks of the screen into Arc. Only Refresh() calls it, inside
+        // the session it opens and closes.
+        private void ReadBlocks()
+        {
             // Both variables are reused for all three blocks; each WriteRead replaces response
             // before it is checked.
             string cmd;
@@ -261,12 +283,6 @@
                 // undecoded.
                 RefreshFunc.RefreshOutputEnable(BitConverter.ToSingle(response, 3));
             }
-            // Runs whether or not any block came back in full, so the session is always closed
-            // once it is opened.
-            CommsManager.Instance.AnalyzeComEnd(functionCode);
-            MainWindow._MainWindow.arc.IsBlinking = false;
-            // Resets the status text that TextInformation(1) set at the start.
-            CommsManager.Instance.TextInformation(0);
         }
 
         /// <summary>
